When a participant maintenance entry carries several cash payments, only the first becomes a transaction, and the same happens with several loan adjustments. The rest are ignored without any warning, so collected amounts and fees are understated. Saving an entry should record one transaction for every cash payment and every adjustment it holds, each with its own amount and details. Linked documents should stay with the first payment, and estimated fees should still be recomputed once per save. An entry without payments or adjustments must still be refused, with an invalid-operation error in both cases.

Save records follow-up data according to ParticipantMaintenanceTypeId. For type 2 it builds a list of transactions but puts exactly one item in it, reading the Id, PaymentAmount and CheckNo from ParticipantCashes.First(). For type 3 it creates a single Transaction and fills it from ParticipantLoanAdjustments.FirstOrDefault(). Both properties are collections, yet nothing past the first element of either reaches TransactionRepository.

The existing comments admit as much: further cash entries are not turned into transactions, and type 3 reads only the first adjustment. Nothing fails and nothing warns the caller. The save succeeds and the money on the second and later entries has no transaction behind it. Since the estimated fee recompute runs straight after the transactions are saved, it probably works from incomplete figures as well.

A cash example makes it concrete. Take a type 2 entry with two cash entries, Id 51 for 400 with check 1001 and Id 52 for 250 with check 1002. Today the list holds one transaction with TypeValue 51, CollectedAmount 400 and RemittanceAdvice 1001, and the 250 is lost from the transactions. With a loop over the collection, the list holds that same transaction plus a second with TypeValue 52, CollectedAmount 250 and RemittanceAdvice 1002.

Adjustments behave the same way. With adjustments 7 for 120 and 8 for 45, the present code saves one transaction with TypeValue 7 and Fees 120. Afterwards there are two, the second with TypeValue 8 and Fees 45, and each takes Notes, FeeType and SubType from its own adjustment rather than from the first.

I consider summing the entries into one transaction, which would get the total right, and reject it. TypeValue points at a single entry and RemittanceAdvice holds a single check number, so a combined row would have to drop or misattribute both. The list already built for type 2 also suggests that several transactions per save is a natural shape here. One transaction per entry keeps each row traceable to its source.

The two branches repeat the same client, sub-loan, participant, flag and audit assignments. If I put both loops in as they stand, that repetition sits inside each loop body and hides the few fields that actually vary. I therefore move the shared part into one private method that takes the setup model and returns a Transaction with those fields filled. Each loop then sets only its type id, its TypeValue and its own amounts. The values assigned are the same expressions as before, including a fresh DateTimeOffset.Now for CreatedOn and DateApproved.

Looping introduces one trap. A foreach over an empty collection does nothing, so a type 2 or type 3 entry with no lines would suddenly save happily with no transaction at all. Today such an entry fails: First() throws InvalidOperationException for cash, and FirstOrDefault() yields null for adjustments, so reading Id throws NullReferenceException. That refusal has to survive the change.

For cash I keep First(), but call it once at the top of the branch and hold the result. It still throws InvalidOperationException on an empty collection, now before the documents are looked at. For adjustments I check the count explicitly and throw InvalidOperationException with a short message. The exception type does change there, but a null reference is an accident of the present code, and having both kinds refuse in the same way is easier for a caller to handle.

Documents need a decision too. Each one has a single DocumentTypeValue, and the model gives no hint in this branch of which payment a document belongs to. Copying documents per payment would create records nobody asked for, so they stay tied to the first cash entry exactly as now. The held first entry serves that purpose and spares the repeated lookup inside the document loop.

On the saving side I keep the call shapes the branches already use. Type 2 passes the list to TransactionRepository.Save once, now with as many items as there are payments. Type 3 calls Save with the transaction and false for each adjustment. I could gather the adjustments into a list and use the other overload, but I do not know that the two overloads behave alike, so switching would risk a side effect unrelated to this work. That the list overload copes with more than one item is very likely from its signature, but still worth checking.

For adjustments I take a ToList() snapshot before looping. The loop calls a repository on every pass, and if that touches the tracked collection while it is being enumerated, the enumeration would fail. The snapshot also provides the count for the empty check. The cash loop only builds objects and saves after it finishes, so it can walk the collection directly.

UpdateParticipantEstimatedFee should run once after all the transactions are saved, not once per entry. It takes no arguments, so repeated calls would only redo the same work, and the intermediate ones would see a partial set. In both branches the call stays after the loop. The whole of Save still sits inside the serializable outer unit of work, so the additional transactions share the scope the first one already has.

Saving an existing entry again deserves a mention. Today the type 2 branch hands over a transaction for the first payment on every save, whether the maintenance row is new or updated. After the change it hands over one for each payment on every save. Whether TransactionRepository replaces an earlier row with the same TypeId and TypeValue still has to be checked, but that question exists already and I leave it alone. The interface is bound to this class in the kernel, and the signature of Save does not move, so consumers need no changes.

Tests should pin down the counts and the pairing. A type 2 entry with two payments should yield two transactions whose TypeValue, CollectedAmount and RemittanceAdvice each match their own payment, and the documents should all carry the first payment's Id. A type 3 entry with two adjustments should produce two saves with matching Fees, Notes, FeeType and SubType. An entry with a single line should give the same field values as before. Both kinds should call the fee recompute exactly once, and both should throw InvalidOperationException with no transaction saved when their collection is empty.

@@ -1,8 +1,9 @@
 /*
  * Saves a participant maintenance entry and then records follow-up data based on its
  * ParticipantMaintenanceTypeId. Type 1 adds a workflow transaction. Type 2 adds linked documents
- * and a cash transaction. Type 3 adds a loan-adjustment transaction. Types 2 and 3 then ask
- * ParticipantEstimatedFeeRepository to recompute estimated fees. All of this runs under one
+ * and one cash transaction per cash entry. Type 3 adds one loan-adjustment transaction per
+ * adjustment. Types 2 and 3 then ask ParticipantEstimatedFeeRepository to recompute estimated
+ * fees, once per save. All of this runs under one
  * serializable TransactionScopeUnitOfWork, and the maintenance row is saved first so the later
  * records can refer to its Id. The class also supplies the client lookup for a participant and
  * builds the next per-client transaction number.
@@ -49,6 +50,14 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Saves the maintenance entry and its follow-up records, and returns the entry's Id.
+        /// Every cash entry (type 2) and every loan adjustment (type 3) gets a transaction of its
+        /// own, linked back through TypeValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A type 2 entry has no cash entries, or a type 3 entry has no loan adjustments.
+        /// </exception>
         public int Save( ParticipantMaintenanceSetupModel model)
         {
             using (IUnitOfWork transactionUnitOfWork = new TransactionScopeUnitOfWork(System.Transactions.IsolationLevel.Serializable))
@@ -88,14 +97,17 @@
                 else if (model.ParticipantMaintenance.ParticipantMaintenanceTypeId == 2)
                 {
 
-                    // Documents are tied to the first ParticipantCashes entry by copying its Id
-                    // into DocumentTypeValue. Type 2 therefore needs at least one cash entry,
-                    // because First() throws on an empty collection.
+                    // Type 2 needs at least one cash entry. First() throws on an empty collection,
+                    // before any document or transaction is saved.
+                    var firstCash = model.ParticipantMaintenance.ParticipantCashes.First();
+
+                    // Documents are tied to the first cash entry by copying its Id into
+                    // DocumentTypeValue, also when there are several cash entries.
                     if (model.Documents.Count() > 0)
                     {
                         foreach (var item in model.Documents)
                         {
-                            item.DocumentTypeValue = model.ParticipantMaintenance.ParticipantCashes.First().Id;
+                            item.DocumentTypeValue = firstCash.Id;
                         }
                         DocumentRepository.SaveList(model.Documents);
                     }
@@ -105,56 +117,53 @@
 
                     var transactionList = new List<Transaction>();
 
-                    // A single transaction is built from the first cash entry's Id, payment amount
-                    // and check number, and any further cash entries are not turned into
-                    // transactions.
-                    transactionList.Add(new Transaction()
-                    {
-                        TypeId = 12,
-                        TypeValue = model.ParticipantMaintenance.ParticipantCashes.First().Id,
-                        ClientId = model.ParticipantMaintenance.ClientId,
-                        SubLoanSetupId = model.ParticipantMaintenance.SubLoanSetupId,
-                        SubLoanTypeId = model.SubLoanType,
-                        CollectedAmount = model.ParticipantMaintenance.ParticipantCashes.First().PaymentAmount,
-                        RemittanceAdvice = model.ParticipantMaintenance.ParticipantCashes.First().CheckNo,
-                        IsActive = true,
-                        IsArchive = false,
-                        ParticipantId = model.ParticipantMaintenance.ParticipantId,
-                        CreatedBy = model.ParticipantMaintenance.CreatedBy,
-                        CreatedOn = System.DateTimeOffset.Now,
-                        DateApproved = System.DateTimeOffset.Now
-                    });
+                    // Each cash entry becomes a transaction of its own, carrying that entry's Id,
+                    // payment amount and check number.
+                    foreach (var cash in model.ParticipantMaintenance.ParticipantCashes)
+                    {
+                        var cashTransaction = BuildMaintenanceTransaction(model);
+                        cashTransaction.TypeId = 12;
+                        cashTransaction.TypeValue = cash.Id;
+                        cashTransaction.CollectedAmount = cash.PaymentAmount;
+                        cashTransaction.RemittanceAdvice = cash.CheckNo;
+                        transactionList.Add(cashTransaction);
+                    }
 
                     TransactionRepository.Save(transactionList);
-                    // The fee recompute runs after the transaction list is saved and still inside
-                    // the outer scope.
+                    // The fee recompute runs once, after the whole transaction list is saved and
+                    // still inside the outer scope.
                     this.ParticipantEstimatedFeeRepository.UpdateParticipantEstimatedFee();
 
                 }
                 else if (model.ParticipantMaintenance.ParticipantMaintenanceTypeId == 3)
                 {
 
-                    var transaction = new Transaction();
+                    // The adjustments are copied to a list first, because the loop below saves
+                    // while it goes through them.
+                    var adjustments = model.ParticipantMaintenance.ParticipantLoanAdjustments.ToList();
+
+                    // Without this check an empty entry would be saved with no transaction.
+                    if (adjustments.Count == 0)
+                    {
+                        throw new InvalidOperationException("A loan adjustment entry needs at least one adjustment.");
+                    }
                     
                     
-                    transaction.TypeId = 13;
-                    // Type 3 reads only the first ParticipantLoanAdjustments entry, which it
-                    // fetches separately for each field it copies.
-                    transaction.TypeValue = model.ParticipantMaintenance.ParticipantLoanAdjustments.FirstOrDefault().Id;
-                    transaction.ClientId = model.ParticipantMaintenance.ClientId;
-                    transaction.SubLoanSetupId = model.ParticipantMaintenance.SubLoanSetupId;
-                    transaction.SubLoanTypeId = model.SubLoanType;
-                    transaction.Fees = model.ParticipantMaintenance.ParticipantLoanAdjustments.FirstOrDefault().LoanAdjustmentAmount;
-                    transaction.Notes = model.ParticipantMaintenance.ParticipantLoanAdjustments.FirstOrDefault().Notes;
-                    transaction.FeeType = model.ParticipantMaintenance.ParticipantLoanAdjustments.FirstOrDefault().AdjustmentTypeId;
-                    transaction.SubType = model.ParticipantMaintenance.ParticipantLoanAdjustments.FirstOrDefault().FeeTypeId;
-                    transaction.ParticipantId = model.ParticipantMaintenance.ParticipantId;
-                    transaction.IsActive = true;
-                    transaction.IsArchive = false;
-                    transaction.CreatedBy = model.ParticipantMaintenance.CreatedBy;
-                    transaction.CreatedOn = System.DateTimeOffset.Now;
-                    transaction.DateApproved = System.DateTimeOffset.Now;
-                    TransactionRepository.Save(transaction, false);
+                    // Each adjustment becomes a transaction of its own, carrying that adjustment's
+                    // Id, amount, notes and types.
+                    foreach (var adjustment in adjustments)
+                    {
+                        var adjustmentTransaction = BuildMaintenanceTransaction(model);
+                        adjustmentTransaction.TypeId = 13;
+                        adjustmentTransaction.TypeValue = adjustment.Id;
+                        adjustmentTransaction.Fees = adjustment.LoanAdjustmentAmount;
+                        adjustmentTransaction.Notes = adjustment.Notes;
+                        adjustmentTransaction.FeeType = adjustment.AdjustmentTypeId;
+                        adjustmentTransaction.SubType = adjustment.FeeTypeId;
+                        TransactionRepository.Save(adjustmentTransaction, false);
+                    }
+
+                    // One recompute covers all the adjustments saved above.
                     this.ParticipantEstimatedFeeRepository.UpdateParticipantEstimatedFee();
 
                 }
@@ -166,6 +175,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a transaction with the fields that every follow-up transaction of a maintenance
+        /// entry shares. The caller sets TypeId, TypeValue and the amounts of the single cash entry
+        /// or loan adjustment. Nothing is saved here.
+        /// </summary>
+        private static Transaction BuildMaintenanceTransaction(ParticipantMaintenanceSetupModel model)
+        {
+            return new Transaction()
+            {
+                ClientId = model.ParticipantMaintenance.ClientId,
+                SubLoanSetupId = model.ParticipantMaintenance.SubLoanSetupId,
+                SubLoanTypeId = model.SubLoanType,
+                ParticipantId = model.ParticipantMaintenance.ParticipantId,
+                IsActive = true,
+                IsArchive = false,
+                CreatedBy = model.ParticipantMaintenance.CreatedBy,
+                CreatedOn = System.DateTimeOffset.Now,
+                DateApproved = System.DateTimeOffset.Now
+            };
+        }
+
+        #endregion Private Methods
 
         public System.Collections.Generic.IEnumerable<BaseLookupInt> GetClientListforParticipant(int participantId)
         {
